A caller who needs a link to reach a certain state can only ask once per call, so everyone has to write their own polling loop. Such a loop is also fragile. TrySend is documented to fail by returning a SendResult, yet a reply for a different link escapes from it as an exception.

Let callers wait, within an overall time limit, until the link's reply meets a condition they choose. A failed or stray reply must not end the wait. TrySend should report a stray reply as an unsuccessful result. Send must keep throwing the same exception for it.

GetLinkStateRequest asks the OLT about one link and gets one answer. Every public way of sending it is a single exchange: TrySend returns a SendResult, and Send calls TrySend and then ThrowErrorExceptions on the result. Link state changes over time, so the natural next question is whether the link has reached some state yet. Nothing here answers that, and a caller has to build the loop, the clock and the pause alone.

That loop is harder to write correctly than it looks, because TrySend does not quite keep its word. Its summary says it fails by returning a SendResult, and the comment in its body says errors are returned and not thrown. But the SendResult constructor compares Request.Target with Response.Target after a successful exchange and throws IDFieldMismatchException when they differ. The constructor runs inside TrySend, so the exception goes straight to the caller.

Take a request whose Target prints as A and a successful reply whose Target prints as B. Under the present lines TrySend(olt) never returns. It throws with the text "ID field mismatch! Target value was A, is now B". A polling loop around TrySend dies on that one reply, although the next request might well be answered properly. If the reply is for A, the constructor finishes and the caller gets the result.

So the two parts belong together. A wait has to treat a stray reply as one more unsuccessful attempt, and for that the result must be able to carry it. I could catch IDFieldMismatchException inside the waiting method instead, but then there would be no result to hand back for that attempt, and the documented contract of TrySend would stay broken for everyone else. Recording the mismatch in SendResult solves both at the source.

In the constructor I keep the same condition and the same message format, but store the text in a field instead of throwing. I format it there and not later because the request is a mutable object that belongs to the caller. GetLinkStateDescriptor, for one, assigns parent.Target. If the text were built when somebody finally asks for the exception, the request could already name another link and the message would mislead.

The recorded mismatch then has to count as a failure. SendResult already hides Request and Response with strongly typed versions, so hiding IsSuccess and ThrowErrorExceptions fits the way the class is built. IsSuccess becomes false when the exchange succeeded but the link is wrong, and ThrowErrorExceptions raises IDFieldMismatchException with the stored text before deferring to the base method. A separate IsTargetMismatch property lets a caller tell this case from a failed exchange.

With the same A and B, TrySend(olt) now returns a result whose IsSuccess is false and whose IsTargetMismatch is true, and Response still shows the reply for B. Send(olt) still throws IDFieldMismatchException with the same text, because its result is typed as SendResult and so reaches the new ThrowErrorExceptions. The only difference there is that the exception starts one step later. The documentation of the Send overloads never mentions this exception, so I want it listed on all three.

There is one cost I accept knowingly. Hiding works by static type, so code that stores the result in a variable of the base type SendMessageResponse would read the base IsSuccess and see true for a stray reply, where it used to get an exception. Overriding would close that gap, but it needs the base members to be virtual, which still has to be checked. Likewise, anyone who catches IDFieldMismatchException around TrySend must now look at the result, which is what the method has promised all along.

For the wait itself I choose one method, WaitFor, that takes a predicate over GetLinkStateResponse, an overall timeout and a poll interval. A predicate is better than a fixed "link is up" test, because what counts as the wanted state is the caller's business and probably differs between discovery and teardown. The method returns whether the condition was met and hands back the last result through an out parameter. On a false return the caller can therefore still see whether the link was merely in the wrong state or the requests were failing.

Each poll goes through TrySend(olt), which leaves the single request on its normal timeout. Passing the remaining time as the request timeout looks tidier, but it is worse: with a minute left, one lost reply could use up the whole minute without a second attempt. The price is that the call may outlast its limit by the duration of the last request, and I want the documentation to say so plainly.

The timing works like this. With a timeout of 10 seconds, a poll interval of 4 seconds and replies that arrive at once but never satisfy the condition, requests go out at about 0, 4 and 8 seconds. Only 2 seconds remain then, so the pause is cut to 2, a last request goes out at about 10, and the method returns false. A timeout of zero gives exactly one request. I measure with Stopwatch because a change of the system clock must not stretch or shorten the wait.

Bad arguments should fail before anything is sent. A null condition throws ArgumentNullException and a negative timeout throws ArgumentOutOfRangeException. A poll interval of zero or less is refused as well, since it would flood the OLT with back-to-back requests. An exception thrown by the caller's own predicate is left to pass through, because swallowing it would hide a bug in that code and look like a link that never changes.

The wait runs on a copy of the request. The predicate or another thread could assign Target on the caller's object while the call is blocked, and a wait that begins on one link and finishes on another would be meaningless. As a consequence, the Request in the last result is that copy and not the caller's instance, which the documentation has to mention. Clone probably gives the copy its own address object, and a test can confirm this cheaply.

Tests should first pin the stray reply: TrySend returns with IsSuccess false and IsTargetMismatch true, while each Send overload throws IDFieldMismatchException with the familiar text. It is also worth changing the request's Target after TrySend and checking that the text still names the old one. For WaitFor I would script replies as failed, stray, wrong state and wanted state, and expect true after four requests, with the predicate called only twice. A zero timeout with an unmet condition should return false after one request, with the last result filled in.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -10,6 +12,13 @@
     /// <summary>
     /// Glue code for invocation of GetLinkState.
     /// </summary>
+    /// <remarks>
+    /// The link can be asked in three ways.  The TrySend overloads ask once and report a failure
+    /// in the returned SendResult.  The Send overloads ask once and throw that failure instead.
+    /// WaitFor asks repeatedly until the link reaches a wanted state or the time allowed for the
+    /// wait runs out.
+    /// A reply for a link other than Target counts as a failure in all three.
+    /// </remarks>
     public class GetLinkStateRequest : PackableNotifyBase, IMessageRequest, IEquatable<GetLinkStateRequest>
     {
         /// <summary>
@@ -76,10 +85,15 @@
         /// <returns>SendResult object corresponding to the status of
         /// this operation.</returns>
         /// <param name="olt">The established OltCommunication object to use</param>
+        /// <remarks>
+        /// A reply for another link does not throw.  It makes IsSuccess false and
+        /// IsTargetMismatch true in the returned SendResult.
+        /// </remarks>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
             // A new empty response is supplied for the reply to be unpacked into. Errors are
-            // returned in the SendResult and not thrown.
+            // returned in the SendResult and not thrown. That includes a reply for another link,
+            // which the SendResult detects itself.
             return new SendResult(olt.Send(this, new GetLinkStateResponse()));
         }
 
@@ -88,6 +102,8 @@
         /// supplied OltCommunication.  Uses the timeout defined for the descriptor
         /// of the request.  Fails by throwing an exception.
         /// </summary>
+        /// <exception cref="IDFieldMismatchException">Thrown if the reply was for a link other than
+        /// the requested Target.</exception>
         /// <exception cref="MessageProcessingErrorException">Thrown if the error indicated a link failure or an error in executing the
         /// requested message.</exception>
         /// <exception cref="MessageSendException">Thrown if the message could not be sent or if a response was not
@@ -114,6 +130,10 @@
         /// this operation.</returns>
         /// <param name="olt">The established OltCommunication object to use</param>
         /// <param name="timeout">The time while to wait for the request to complete.</param>
+        /// <remarks>
+        /// A reply for another link does not throw.  It makes IsSuccess false and
+        /// IsTargetMismatch true in the returned SendResult.
+        /// </remarks>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             // This overload is the same as TrySend(olt) except that the given timeout replaces the
@@ -134,7 +154,8 @@
         /// this operation.</returns>
         /// <param name="olt">The established OltCommunication object to use</param>
         /// <param name="timeout">The time while to wait for the request to complete.</param>
-
+        /// <exception cref="IDFieldMismatchException">Thrown if the reply was for a link other than
+        /// the requested Target.</exception>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = TrySend(olt, timeout);
@@ -150,6 +171,10 @@
         /// this operation.</returns>
         /// <param name="olt">The established OltCommunication object to use</param>
         /// <param name="timeoutMs">The time while to wait for the request to complete.</param>
+        /// <remarks>
+        /// A reply for another link does not throw.  It makes IsSuccess false and
+        /// IsTargetMismatch true in the returned SendResult.
+        /// </remarks>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             // This takes the timeout in milliseconds. Otherwise it is the same as the TimeSpan
@@ -170,7 +195,8 @@
         /// this operation.</returns>
         /// <param name="olt">The established OltCommunication object to use</param>
         /// <param name="timeoutMs">The time while to wait for the request to complete.</param>
-
+        /// <exception cref="IDFieldMismatchException">Thrown if the reply was for a link other than
+        /// the requested Target.</exception>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             SendResult result = TrySend(olt, timeoutMs);
@@ -178,6 +204,65 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Asks the OLT for the link state repeatedly until a reply satisfies the given
+        /// condition or the time allowed for the wait runs out.  Blocks the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// The link is asked at least once, even if the timeout is zero.  Each request uses the
+        /// timeout defined for the descriptor of the request, so the call can outlast the given
+        /// timeout by the time that the last request takes.
+        /// A failed request or a reply for another link does not end the wait.  If the wait ends
+        /// without success, lastResult tells whether the last request failed or the link was
+        /// merely in another state.
+        /// </remarks>
+        /// <returns>True if a reply satisfied the condition, false if the time ran out.</returns>
+        /// <param name="olt">The established OltCommunication object to use</param>
+        /// <param name="condition">Decides whether a reply shows the wanted state.  It is only
+        /// called with successful replies for the requested link.</param>
+        /// <param name="timeout">The time allowed for the whole wait.</param>
+        /// <param name="pollInterval">The pause between a reply and the next request.</param>
+        /// <param name="lastResult">The result of the last request sent.  Its Request is a copy
+        /// of this instance.</param>
+        /// <exception cref="ArgumentNullException">Thrown if condition is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if timeout is negative or if
+        /// pollInterval is not positive.</exception>
+        public bool WaitFor(OltCommunicationLib.OltCommunication olt,
+            Predicate<GetLinkStateResponse> condition,
+            TimeSpan timeout,
+            TimeSpan pollInterval,
+            out SendResult lastResult)
+        {
+            if (condition == null) { throw new ArgumentNullException("condition"); }
+            if (timeout < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("timeout"); }
+            // Without a pause the OLT would be flooded with requests.
+            if (pollInterval <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException("pollInterval"); }
+
+            // A copy is sent, so that the whole wait is about one link even if Target is changed
+            // in the meantime.
+            GetLinkStateRequest request = Clone();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                lastResult = request.TrySend(olt);
+                // IsSuccess is also false for a reply about another link, so the condition never
+                // judges the wrong link.
+                if (lastResult.IsSuccess && condition(lastResult.Response))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // The last pause is shortened so that the link is asked once more when the time
+                // runs out.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
 
         /// <summary>
         /// Checks value equality for one instance against another.
@@ -254,15 +339,21 @@
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
 
+            /// <summary>
+            /// Describes the mismatch if the reply was for another link, null otherwise.
+            /// </summary>
+            private readonly string targetMismatch;
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
-                // A successful reply for a different link is turned into an
-                // IDFieldMismatchException. Failed sends skip this check because they may have no
+                // A successful reply for a different link is recorded here and thrown only by
+                // ThrowErrorExceptions. Failed sends skip this check because they may have no
                 // valid response.
-                if (IsSuccess && !Request.Target.Equals(Response.Target))
+                if (base.IsSuccess && !Request.Target.Equals(Response.Target))
                 {
-                    throw new IDFieldMismatchException(String.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+                    // The text is built now because the caller may change the request later.
+                    targetMismatch = String.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target);
                 }
             }
 
@@ -280,6 +371,41 @@
             public new GetLinkStateResponse Response
             {
                 get { return (GetLinkStateResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// True if the OLT replied successfully, but for a link other than the requested
+            /// one.  Response then holds the state of that other link.
+            /// </summary>
+            public bool IsTargetMismatch
+            {
+                get { return targetMismatch != null; }
+            }
+
+            /// <summary>
+            /// True if the request succeeded and the reply is for the requested link.
+            /// </summary>
+            /// <remarks>
+            /// This hides the property of the base class, which does not know about links.
+            /// Read it through this type to have a reply for another link count as a failure.
+            /// </remarks>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && !IsTargetMismatch; }
+            }
+
+            /// <summary>
+            /// Throws the error recorded in this result, if there is one.
+            /// </summary>
+            /// <exception cref="IDFieldMismatchException">Thrown if the reply was for a link
+            /// other than the requested one.</exception>
+            public new void ThrowErrorExceptions()
+            {
+                if (IsTargetMismatch)
+                {
+                    throw new IDFieldMismatchException(targetMismatch);
+                }
+                base.ThrowErrorExceptions();
             }
 
         }
